The three birth-year setters for the youngest male, youngest female and oldest user each carry their own copy of the same year check. The rule for when a year is checked, and what happens when it is rejected, therefore has to be maintained in three places that can drift apart. State that rule once, without changing which values are accepted, which are rejected, or what callers see.

Each of the three setters declares a local `BT_Exception`, compares the incoming value with its backing field, tests it for null, calls `BT_ST_Jahr.IsValid` and throws whatever exception comes back. Only then does it store the value. Apart from the name of the backing field, the three bodies are the same. The full explanation of the rule sits only in the male setter; the female setter refers to it and restates the rule in brief, and the oldest-user setter refers to the other two. Anyone who changes the rule has to find all three copies, and the compiler does not complain if one is missed.

I want the condition and the throw in one private static method, `GeburtsjahrPruefen`, which takes the stored year and the new year. Each setter calls it first and then assigns its own field. I considered passing the field by `ref` and letting the method store the value too, but then the assignment disappears from the setter, and the order of check before store is harder to see. Driving the check from the `BT_Valid` attribute is another idea the code suggests. However, that attribute only states a `MaxWert`, the setters do not read it today, and using it could change which years are accepted. That goes beyond removing duplication.

The skip for an unchanged value has to survive, which is why the method needs both arguments. With 1980 stored, assigning 1980 makes the inequality false, so `IsValid` is not called now and is not called afterwards; the field is simply written again. With null stored, assigning 1 satisfies both conditions, so `IsValid` receives 1 in both forms, and its answer decides whether the value is stored or the exception is thrown. Assigning null over 1980 fails the null test and clears the field without a check, before and after.

Folding the nested `if` into a single condition is safe. `&&` short-circuits, so `IsValid` still runs only when the first two tests hold, and `_exception` is definitely assigned wherever the throw is reached. I keep the parameters as `int?` so that `IsValid` is called with the same argument type as before. A rejected year still leaves the field untouched, because the exception leaves the setter before the assignment. The only trace of the change is that the stack trace starts one frame deeper, in the shared method; the exception object is the one `IsValid` supplies. The property names, attributes and types stay as they are, so the XML mapping of these three elements is not affected, and classes such as `BT_PKWNutzung` and `BT_KradTrikeQuadNutzung` that derive from this type need no adjustment.

A test should run the same cases against all three properties through a concrete subclass: a valid year is stored, null clears a stored year, and a year that `BT_ST_Jahr.IsValid` rejects throws a `BT_Exception` while the earlier year remains readable. Which years are rejected is decided in `BT_ST_Jahr`, so the test value still has to be checked there. It is also worth setting different years on the three properties of one object, because passing the wrong backing field to the shared method is the most likely slip in this kind of consolidation.

@@ -215,20 +215,25 @@
 			get { return m_GeburtsjahrJuengsterMaennlicherNutzer; }
 			set
 			{
-				// Validation runs only when the new value is not null and differs from the stored
-				// one. For example, with 1980 stored, assigning 1980 again skips the check, and
-				// assigning null always clears the field without a check. The BT_Valid attribute
-				// above is not read by this setter.
-				BT_Exception _exception;
-				if (m_GeburtsjahrJuengsterMaennlicherNutzer != value && value != null)
-				{
-					// If IsValid fails, the exception it supplied is thrown before the assignment,
-					// so the stored year keeps its previous value.
-					if (!BT_ST_Jahr.IsValid(value, out _exception))
-						throw _exception;
-				}
+				// If the check throws, the assignment is not reached, so the stored year keeps its
+				// previous value.
+				GeburtsjahrPruefen(m_GeburtsjahrJuengsterMaennlicherNutzer, value);
 				m_GeburtsjahrJuengsterMaennlicherNutzer = value;
 			}
+		}
+
+		/// <summary>
+		/// Prüft ein neues Geburtsjahr, bevor es gespeichert wird
+		/// </summary>
+		private static void GeburtsjahrPruefen(int? _bisher, int? _neu)
+		{
+			// Validation runs only when the new value is not null and differs from the stored
+			// one. For example, with 1980 stored, assigning 1980 again skips the check, and
+			// assigning null always clears the field without a check. The BT_Valid attribute
+			// on the properties is not read here.
+			BT_Exception _exception;
+			if (_bisher != _neu && _neu != null && !BT_ST_Jahr.IsValid(_neu, out _exception))
+				throw _exception;
 		}
 		
 
@@ -254,15 +259,10 @@
 			get { return m_GeburtsjahrJuengsterWeiblicherNutzer; }
 			set
 			{
-				BT_Exception _exception;
 				// Follows the same rule as the male birth-year setter: a non-null value that
 				// differs from the stored one must pass BT_ST_Jahr.IsValid, or it is thrown out
 				// and the field stays unchanged.
-				if (m_GeburtsjahrJuengsterWeiblicherNutzer != value && value != null)
-				{
-					if (!BT_ST_Jahr.IsValid(value, out _exception))
-						throw _exception;
-				}
+				GeburtsjahrPruefen(m_GeburtsjahrJuengsterWeiblicherNutzer, value);
 				m_GeburtsjahrJuengsterWeiblicherNutzer = value;
 			}
 		}
@@ -300,14 +300,9 @@
 			get { return m_GeburtsjahrAeltesterNutzer; }
 			set
 			{
-				BT_Exception _exception;
 				// Uses the same check-before-store order as the other birth-year setters, so a
 				// rejected year leaves the previous value in place.
-				if (m_GeburtsjahrAeltesterNutzer != value && value != null)
-				{
-					if (!BT_ST_Jahr.IsValid(value, out _exception))
-						throw _exception;
-				}
+				GeburtsjahrPruefen(m_GeburtsjahrAeltesterNutzer, value);
 				m_GeburtsjahrAeltesterNutzer = value;
 			}
 		}
